Working out which parts the local character wears and sending them to the server are tangled together in the avatar button. Eight separate values are handed by reference through every step, and staff, wing and suit are set back to 0 for each used asset, so anyone who later fills one of them would see it silently wiped. Please restructure this so that reading the worn parts and sending them are separate steps, with the part IDs travelling as one set. The request, its argument order, the log text and the go-back behaviour must all stay exactly as they are today.

When the button is not marked as go-back, OnClick calls GetPlayerUseAsset. Despite its name, that method returns nothing: it walks avatar.assetsList, builds up eight uint locals, logs them and calls ProNetWorkMsg.ReqPlayerUpdateAvatar. The real matching of part name to value happens in RefGetPartID, which takes the used asset plus eight ref parameters. So one method reads the character and talks to the server, and the helper between them has a signature longer than its work justifies.

The length is not only a matter of looks. All eight values are uint and all are passed by position, so swapping two of them in the call would compile and quietly put a trouser ID where the shoes belong. The same list of names appears in the locals, the helper call, the helper signature, the log line and the request. Each new part would have to be threaded through all of these in the same order.

The sharper problem is the tail of RefGetPartID. After the switch it sets staff, wing and suit to 0, and it does so for every entry in the list. Today this is harmless, because no case assigns them and they start at 0 anyway. But suppose someone adds a case that puts 21 into staff: the switch would assign 21, the lines right below would put it back to 0, and the request would still carry 0. Nothing would fail or warn. The fact that these three are always 0 belongs to the request, so it should be stated once where the request is made.

I will group the five recognised IDs in a small private struct, PartIDs, and pass that around. GetPlayerUseAsset then does what its name says: it starts from a new PartIDs, lets RefGetPartID fill it from each entry, and returns it. A new SendPartIDs takes the set, writes the log line and makes the request. OnClick joins the two. A struct suits this because a new one has 0 in every field, which is exactly the starting point the locals have now, and because it is a plain bundle of values with no identity of its own.

The class already declares a static string-to-int dictionary, di, and a table keyed by part name would be the obvious alternative. I decide against it. Sending would need a lookup with a fallback to 0 for each missing part, a mistyped key would turn into a silent 0 instead of a compile error, and a null part name would throw on insertion where the switch simply matches nothing. The switch is clear as it is, so I keep it and only change where it writes. I leave di alone, since it has no bearing on this.

I keep staff, wing and suit out of the struct on purpose. Fields that are never assigned would invite a compiler warning and would suggest that something fills them. As constants in SendPartIDs they are plainly fixed, and the comment there says why. When a staff part is introduced, its ID becomes a field and a case, and its constant goes away; no per-entry reset remains to undo it.

Take a list with Hair 12, Head 7 and Hand 3. Under the present lines hair becomes 12, face becomes 7, Hand matches no case, and the request is made with 12, 7, 0, 0, 0, 0, 0, 0. The log reads " hair 12 face 7  cloth 0  trouses 0   shoses  0  000". Under the new lines the returned set holds hair 12 and face 7 with the other three at 0, and SendPartIDs passes the same eight values and builds the same text, including the "shoses" spelling. With two Body entries, 4 and then 9, cloth ends as 9 both ways, because entries are still applied in list order.

The edge cases follow the same line. An empty list still sends eight zeros. The struct has to go to RefGetPartID by ref, because a copy would lose every assignment and each part would arrive as 0; that is the one mistake this shape makes possible. If reading the avatar throws, it still does so before anything is logged or sent, since the argument is evaluated before SendPartIDs runs. The conversion of assetID to uint also stays as it is.

A test should pin down the mapping of the five names, above all that Head goes to face and Leg to trouses, along with an unknown name, a repeated name and an empty list. It should also check the order of the eight arguments in the request and that the last three are 0. A go-back button must still send nothing, because the check around the call in OnClick does not change. All the methods involved are private, so other code should notice no difference.

@@ -9,6 +9,19 @@
     public bool isGoBackBtn;
     public GameObject cameraDef;
     static System.Collections.Generic.Dictionary<string, int> di;
+
+    /// <summary>
+    /// The part IDs read from a character. A new value holds 0 for every part.
+    /// </summary>
+    struct PartIDs
+    {
+        public uint hair;
+        public uint face;
+        public uint cloth;
+        public uint trouses;
+        public uint shoes;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -32,57 +45,62 @@
         cameraDef.camera.depth = 1;
         if (!isGoBackBtn)
         {
-            GetPlayerUseAsset();
+            SendPartIDs(GetPlayerUseAsset());
         }
     }
 
     /// <summary>
-    /// Every part starts at 0, so a part with no used asset is sent as 0.
+    /// Reads the local character's part IDs. Every part starts at 0, so a part with no used asset
+    /// is returned as 0.
     /// </summary>
-    void GetPlayerUseAsset()
+    PartIDs GetPlayerUseAsset()
     {
         GameObject obj = GameMain.instance.m_localCharGameObject;
         Avatar avatar = obj.GetComponent<Avatar>();
 
-        uint hair=0, face=0, cloth=0, trouses=0, shoes=0;
-        uint staff = 0, wing = 0, suit = 0;
+        PartIDs ids = new PartIDs();
 
         // Entries are applied in list order, so if two entries share a part name, the later one
         // wins.
         foreach (Avatar.UsedAsset ua in avatar.assetsList)
         {
-            RefGetPartID(ua,ref hair, ref face, ref cloth, ref trouses, ref shoes,ref staff, ref wing, ref suit);
+            RefGetPartID(ua, ref ids);
         }
-        Debug.Log(" hair " + hair +" face " + face + "  cloth " + cloth + "  trouses " + trouses + "   shoses  " + shoes+"  "+staff+wing+suit);
-        ProNetWorkMsg.ReqPlayerUpdateAvatar(hair, face, cloth, trouses, shoes, staff, wing, suit);
+        return ids;
     }
 
-    void RefGetPartID(Avatar.UsedAsset ua,ref uint hair, ref uint face, ref uint cloth, ref uint trouses, ref uint shoes,ref uint staff,ref uint wing,ref uint suit)
+    /// <summary>
+    /// No part name fills staff, wing or suit, so the request always carries 0 for these three.
+    /// </summary>
+    void SendPartIDs(PartIDs ids)
+    {
+        const uint staff = 0, wing = 0, suit = 0;
+
+        Debug.Log(" hair " + ids.hair + " face " + ids.face + "  cloth " + ids.cloth + "  trouses " + ids.trouses + "   shoses  " + ids.shoes + "  " + staff + wing + suit);
+        ProNetWorkMsg.ReqPlayerUpdateAvatar(ids.hair, ids.face, ids.cloth, ids.trouses, ids.shoes, staff, wing, suit);
+    }
+
+    void RefGetPartID(Avatar.UsedAsset ua, ref PartIDs ids)
     {
         // Only these five part names are recognised. Any other name, such as "Hand", changes
         // nothing.
         switch (ua.partName)
         {
             case "Hair":
-                hair = (uint)ua.assetID;
+                ids.hair = (uint)ua.assetID;
                 break;
             case "Head":
-                face = (uint)ua.assetID;
+                ids.face = (uint)ua.assetID;
                 break;
             case "Leg":
-                trouses = (uint)ua.assetID;
+                ids.trouses = (uint)ua.assetID;
                 break;
             case "Shose":
-                shoes = (uint)ua.assetID;
+                ids.shoes = (uint)ua.assetID;
                 break;
             case "Body":
-                cloth = (uint)ua.assetID;
+                ids.cloth = (uint)ua.assetID;
                 break;
         }
-        // These three are reset on every entry, so the request always carries 0 for staff, wing
-        // and suit.
-        staff = 0;
-        wing = 0;
-        suit = 0;
     }
 }
